The fixed set of server-side pages and the StartPage check for the persisted type compare the raw base-relative path. A trailing slash, query string or fragment, as in "foretag/", "bostader?sort=price" or "foretag#top", makes these known pages miss. The server then does a content lookup it is meant to skip, and the browser refetches instead of reusing the prerendered type. Both checks should accept these variants of the same page.

In `Refresh`, the server branch turns the navigation into `relativeUri` with `NavigationManager.ToBaseRelativePath(_location)` and looks it up in a small dictionary keyed by "", "/", "foretag" and "bostader". Only an exact match uses the fixed type. Anything else goes to `ContentApiService.GetPageBaseViewModel`. The browser branch reuses the persisted "CurrentType" only when `CheckType` accepts it, and `CheckType` trims slashes but leaves the query and fragment in place. The base-relative path keeps everything after the base URI. So "foretag/", "foretag?utm=x" and "bostader#list" all miss the table. In the browser, "foretag?utm=x" with a persisted StartPage fails `CheckType`, because "foretag?utm=x" is not in `staticWasm`. The cause is the same in both places: the raw path is compared where only the page part is meant.

I want one static helper that cuts the path at the first '?' or '#' and then trims '/'. Both the table lookup and `CheckType` will use it, so the two checks agree on what counts as the same page. I could add more dictionary keys such as "foretag/" or "bostader/", the way "/" sits next to "". That only covers the variants someone thinks to list, and it still misses query strings. After normalising, the "/" key can never match, because "/" becomes "". I drop it and keep a single "" entry.

The path sent to the content API stays as `relativeUri` in both branches. The API may depend on the query string, and changing what it receives is outside this fix. Only the decisions about the fixed table and the persisted type use the normalised form. There is one visible effect for callers: paths with a trailing slash, query or fragment that used to go through the content lookup now render the fixed type with a null ViewModel. Until now that only happened for the exact keys. The comment above the table needs a line saying that matching ignores these parts. The `CheckType` summary needs to describe the new normalisation. The helper leaves case alone, so "Foretag" still misses, as it does today. An empty path stays "", and a path with only "?x=1" becomes "", which maps to StartPage. That is consistent with the root page carrying a query.

Examples. On the server, "foretag/" currently misses the table and calls `GetPageBaseViewModel("foretag/", false)`. With the change it becomes "foretag" and resolves StartPage directly. "bostader?sort=price" currently goes to the content lookup and will resolve CollectionPage. In the browser, `CheckType("foretag?utm=1", "StartPage")` currently returns false and forces a fetch. It will return true. `CheckType("bostader/", "StartPage")` stays false.

Tests should cover the helper on "", "/", "foretag/", "/foretag/?a=1#top" and "bostader#x". They should also confirm that `CheckType` accepts StartPage for "foretag?utm=1" and still rejects it for "bostader?x=1".

@@ -91,17 +91,18 @@
             if (!InfrastructureExtensions.WasmRequest())
             {
                 // Paths in this table resolve to a type by name with no content lookup, so the
-                // page receives a null ViewModel.
+                // page receives a null ViewModel. Matching ignores the query string, fragment and
+                // surrounding slashes, so "/foretag/?a=1" counts as "foretag".
                 var pages = new Dictionary<string, string>()
                         {
                             {"", "StartPage"},
-                            {"/", "StartPage"},
                             { "foretag", "StartPage" },
                             { "bostader", "CollectionPage" }
                         };
-                if (pages.ContainsKey(relativeUri))
-                {
-                    type = ContentTypeHelper.ResolveContentType(pages[relativeUri]);
+                var pagePath = NormalizePagePath(relativeUri);
+                if (pages.ContainsKey(pagePath))
+                {
+                    type = ContentTypeHelper.ResolveContentType(pages[pagePath]);
                 }
                 else
                 {
@@ -150,13 +151,26 @@
 
         /// <summary>
         /// Returns true for any type other than StartPage; StartPage is accepted only when the path
-        /// with its slashes trimmed is "" or "foretag". Example: "/foretag/" becomes "foretag" and
-        /// passes, while "bostader" with StartPage fails and forces a fresh fetch.
+        /// without query string and fragment and with its slashes trimmed is "" or "foretag".
+        /// Example: "/foretag/?a=1" becomes "foretag" and passes, while "bostader" with StartPage
+        /// fails and forces a fresh fetch.
         /// </summary>
         private static bool CheckType(string path, string type)
         {
             string[] staticWasm = { "", "foretag" };
-            return type != "StartPage" || staticWasm.Contains(path.Trim('/'));
+            return type != "StartPage" || staticWasm.Contains(NormalizePagePath(path));
+        }
+
+        /// <summary>
+        /// Cuts the path at the first '?' or '#' and trims slashes, so "/foretag/?a=1#top" becomes
+        /// "foretag" and "?a=1" becomes "".
+        /// </summary>
+        private static string NormalizePagePath(string path)
+        {
+            var end = path.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+                path = path.Substring(0, end);
+            return path.Trim('/');
         }
 
         private void State_OnStateChange()
